Audit entries for a RAS keypad lose part of what was edited. A model change to or from a code without a label writes no entry, yet the field is still marked as handled. Changed option bits without a label are marked as handled in the same way, and area LEDs are compared for exactly sixteen positions, so shorter lists fail and longer ones are cut off. Every such change should appear in the audit trail, with the plain number standing in where no label exists. This applies to any integer code audited the same way. Labelled changes should read as they do now.

An audit trail is only useful if a missing entry means that nothing changed. The RAS comparison breaks that in three places, and two of them have the same shape: the code finds a difference, fails to describe it, and then calls AddExcludeProp anyway. That call presumably keeps the property out of a later general comparison, so whatever is not described here is probably not described anywhere.

The clearest case is the model. HandleIntEnums compares two long values, passes them to AddIntEnumsChangesLog when they differ, and excludes the field afterwards. AddIntEnumsChangesLog writes an entry only when both codes are keys in the label table. The existing comment even admits that the field is excluded when nothing was written because a code had no label.

Take a stored Model of 20005 and an edited one of 20020. The labelled RAS codes are 20001 to 20019, 20031 and 65535, so ContainsKey is true for the old code and false for the new one. The whole condition fails, no entry is written, and the field is excluded. After the change the same input writes one entry, from the label of 20005 to the text "20020". The reader may not know what 20020 is, but can see that the keypad was switched and to which code.

The option bits have the same gap in another form. The flag table has no label for bits 1, 6, 9 and 16 to 22, and it stops at 23. AddFlagsChangesLog receives only that table and the two values, so it probably has nothing to print for a bit without a key. "Flags" is excluded straight after the call either way. I still want to check how that helper treats an unknown bit, but my approach does not depend on the answer.

With Flags going from 1 to 65, the only difference is bit 6, worth 64. Today the table handed over has no key 6, so no readable label for the change exists. With the new step, the exclusive or of 1 and 65 is 64, bit 6 is set in it, and the table gains the label "Flag 6" before AddFlagsChangesLog sees it. Bit 0 is set on both sides and keeps its normal label.

I prefer completing the table to writing separate entries for the unlabelled bits. AddFlagsChangesLog already decides how a flag change is worded and stored, and a second path here would have to imitate that. Only bits that actually changed get a stand-in label. Naming every gap up front would be simpler, but if the helper lists all active flags, it would put unlabelled bits that nobody touched into the text. The loop covers all 32 bits of the int, so bits above 23 are included as well.

The LED comparison fails differently. It reads indexes 0 to 15 from both lists whatever their length. If the edited list has 12 items, index 12 throws ArgumentOutOfRangeException, and the method ends before "Leds" is excluded. If the lists have 20 items, a change at index 17 is never read, and the property is excluded all the same. Both lists may in practice always hold sixteen values, but nothing in this comparison enforces that.

The longer list should decide the range, and a position missing from the shorter one should count as 0. That fits the existing output, because 0 is already shown as blank. With a stored list of 16 whose index 12 holds 3 and an edited list of 12, the result becomes an "LED 13 area" entry from "3" to an empty text. A missing position opposite a stored 0 produces nothing, which is right, since no area was assigned on either side. Two lists of sixteen are compared exactly as before.

For integer codes I considered leaving the ContainsKey test alone and skipping AddExcludeProp when it fails. The general comparison might then pick the field up, but that rests on code outside this method. It would also show both sides as raw numbers even when one of them has a good label. Substituting only the missing label keeps as much meaning as possible and puts the result in the usual entry.

AddIntEnumsChangesLog has three branches: both values, only a new one, and only an old one. HandleIntEnums always supplies both, but the method is public and its signature allows the other cases, so all three should behave alike. Filling in the missing codes before branching achieves that, including the branch that delegates to AddEnumsChangesLog. That branch keeps its call and simply passes a table that is sure to contain the code. I do this on a copy, because the dictionary belongs to the caller and should not pick up stand-in labels.

This reaches beyond the RAS model. AuditHelper is the base class of the alarm, group and site audit helpers, and HandleIntEnums is public, so any integer field audited through it also gains entries for unlabelled codes. That is the same gap and the same remedy, so I see no reason to limit it to one field. Method names and parameters stay as they are, and two labelled codes still give the same pair of labels.

Some behaviour I leave alone on purpose. If "Leds" or an integer field is present in only one copy, these comparisons still write nothing and do not exclude it, so the general handling is probably free to deal with it. The narrowing cast from long to int for the table lookup also stays. The stand-in label is taken from the long value itself, so it shows the code as it was read.

The stand-in texts are literal. "LED 5 area" already appears in the entries without localization, so "Flag 6" fits beside it, and a bare model number needs no translation. A new localization key would have to be supplied in every language for what is really a fallback. If someone later adds a proper label for a bit or a model, that label wins, because the fallback only fills keys the table lacks.

Tests should pin down the cases that fail today: a model moving from a labelled code to an unlabelled one, the reverse, and between two unlabelled codes. For flags, one unlabelled bit switched on and another switched off should each be named, while an unchanged unlabelled bit gets no label. For LEDs, I want lists of unequal length in both directions and a change beyond position sixteen. A labelled model change, a labelled flag change and two full sixteen-item lists should confirm that the ordinary wording is the same, and one check should confirm that the caller's dictionary is untouched.

@@ -595,7 +595,8 @@
                 if (editedFlags.Value.Value<int?>() != oldFlags.Value.Value<int?>())
                 {
                     // The keys are not contiguous: 1, 6, 9 and 16–22 have no label, and 23 is
-                    // labelled "Enabled". The table is built only after a difference has been
+                    // labelled "Enabled". A bit outside this table is given a stand-in label below,
+                    // but only if it changed. The table is built only after a difference has been
                     // found.
                     var flags = new Dictionary<byte, string>
             {
@@ -615,9 +616,16 @@
                 { 23, _localizationSource.GetString("Enabled") }
             };
 
+                    int oldFlagBits = oldFlags.Value.To<int>();
+                    int editedFlagBits = editedFlags.Value.To<int>();
+
+                    // "Flags" is excluded below, so a changed bit without a label has to be named
+                    // here or the change would be lost.
+                    AddUnlabelledFlagBits(flags, oldFlagBits, editedFlagBits);
+
                     // The table, the old value and the new value are passed to AddFlagsChangesLog
                     // with an empty field name.
-                    AddFlagsChangesLog(flags, oldFlags.Value.To<int>(), editedFlags.Value.To<int>(), "");
+                    AddFlagsChangesLog(flags, oldFlagBits, editedFlagBits, "");
                     AddExcludeProp("Flags");
                 }
             }
@@ -630,12 +638,13 @@
             {
                 List<JToken> originalLeds = oldLeds.Value.ToList();
                 List<JToken> editedLedsList = editedLeds.Value.ToList();
-                // Exactly 16 positions are read, so both arrays must hold at least 16 items, or
-                // indexing throws ArgumentOutOfRangeException. Items past 16 are not compared.
-                for (int i = 0; i < 16; i++)
-                {
-                    int originalValue = originalLeds[i].To<int>();
-                    int editedValue = editedLedsList[i].To<int>();
+                // The longer array sets the range, so no position is skipped. A position missing
+                // from the shorter array is read as 0, the value shown as blank.
+                int ledCount = Math.Max(originalLeds.Count, editedLedsList.Count);
+                for (int i = 0; i < ledCount; i++)
+                {
+                    int originalValue = GetLedArea(originalLeds, i);
+                    int editedValue = GetLedArea(editedLedsList, i);
                     // Each changed position gets its own entry, numbered from 1, with 0 shown as
                     // blank. For example, index 4 going from 0 to 2 logs "LED 5 area" with the
                     // values "" and "2".
@@ -649,6 +658,29 @@
         }
 
         /// <summary>
+        /// Adds a stand-in label such as "Flag 6" for every bit that differs between the two values
+        /// and has no entry in the table. Unchanged bits without a label are left out.
+        /// </summary>
+        private void AddUnlabelledFlagBits(Dictionary<byte, string> flags, int oldFlags, int newFlags)
+        {
+            int changedBits = oldFlags ^ newFlags;
+            for (byte bit = 0; bit < 32; bit++)
+            {
+                if ((changedBits & (1 << bit)) != 0 && !flags.ContainsKey(bit))
+                    flags.Add(bit, $"Flag {bit}");
+            }
+        }
+
+        /// <summary>
+        /// Reads the area number of one LED. A position past the end of the list counts as 0, which
+        /// means that no area is assigned.
+        /// </summary>
+        private int GetLedArea(List<JToken> leds, int index)
+        {
+            return index < leds.Count ? leds[index].To<int>() : 0;
+        }
+
+        /// <summary>
         /// The RAS model codes are 20001–20019, 20031 and 65535, 21 labels in all. Each label comes
         /// from the key "RasModel" plus the code.
         /// </summary>
@@ -716,8 +748,8 @@
                     // Both values are always set on this path, so AddIntEnumsChangesLog takes its
                     // first branch.
                     AddIntEnumsChangesLog(flags, oldVal, editedVal, flagsName);
-                    // The field is excluded once the values differ, even if AddIntEnumsChangesLog
-                    // wrote nothing because a code had no label.
+                    // The field is excluded once the values differ. AddIntEnumsChangesLog shows a
+                    // code without a label as its number, so the change is always recorded.
                     AddExcludeProp(flagsName);
                 }
             }
@@ -725,29 +757,40 @@
 
         /// <summary>
         /// Writes a label-to-label entry for an integer code. The outcome depends on which of the
-        /// two values is present, and nothing is written when neither is.
+        /// two values is present, and nothing is written when neither is. A code that the table does
+        /// not know, for example 20020 in the RAS model table, is shown as its number.
         /// </summary>
         public void AddIntEnumsChangesLog(Dictionary<int, string> flags, long? oldFlags, long? newFlags, string flagsName)
         {
+            // The missing labels go into a copy, so the caller's table is left as it was.
+            var labels = new Dictionary<int, string>(flags);
+            AddMissingCodeLabel(labels, oldFlags);
+            AddMissingCodeLabel(labels, newFlags);
+
             if (oldFlags.HasValue && newFlags.HasValue)
             {
-                // Both codes must be in the table. If either is unknown, for example 20020 in the
-                // RAS model table, no entry is written.
-                if (flags.ContainsKey((int)oldFlags.Value) && flags.ContainsKey((int)newFlags.Value))
-                    AddFieldAuditLog(flagsName, flags[(int)oldFlags.Value], flags[(int)newFlags.Value]);
+                AddFieldAuditLog(flagsName, labels[(int)oldFlags.Value], labels[(int)newFlags.Value]);
             }
             else if (newFlags.HasValue)
             {
                 // With only a new value, the entry is delegated to AddEnumsChangesLog.
-                AddEnumsChangesLog(flags, newFlags.Value, flagsName);
+                AddEnumsChangesLog(labels, newFlags.Value, flagsName);
             }
             else if (oldFlags.HasValue)
             {
-                // With only an old value, its label is logged against an empty new value, provided
-                // the code is in the table.
-                if (flags.ContainsKey((int)oldFlags.Value))
-                    AddFieldAuditLog(flagsName, flags[(int)oldFlags.Value], "");
-            }
+                // With only an old value, its label is logged against an empty new value.
+                AddFieldAuditLog(flagsName, labels[(int)oldFlags.Value], "");
+            }
+        }
+
+        /// <summary>
+        /// Labels a code with its own number when the table has no entry for it. An absent code and
+        /// a code that already has a label leave the table unchanged.
+        /// </summary>
+        private void AddMissingCodeLabel(Dictionary<int, string> labels, long? code)
+        {
+            if (code.HasValue && !labels.ContainsKey((int)code.Value))
+                labels.Add((int)code.Value, code.Value.ToString());
         }
     }
 }
